Cross, the method that mirrors the player's input flags on the on-screen controls, is far longer than what it does. Each of the six controls gets an eight-line if/else that sets a renderer to true when a flag is true and to false otherwise. The two buttons also spell out both of their sprite paths. Adding a control or renaming a sprite means editing several near-identical blocks and keeping their names in step by hand. Please shorten this so each control is stated once. The controls must look and behave exactly as they do now.

Every unpaused frame, Cross reads six flags from the Player component: GO_DOWN, WantsUp, GO_LEFT, GO_RIGHT, FIRE_BTN and DETONATE_BTN. For each direction flag it compares the flag with true. The true branch enables the matching arrow renderer (cros_d, cros_u, cros_l, cros_r) and the else branch disables it. For the two buttons, the true branch loads the pressed sprite (controls/butt_a2, controls/butt_m2) and the else branch loads the normal one (controls/butt_a, controls/butt_m). That is six blocks of eight lines, and every block repeats the same object name in both branches.

None of the branching does any work. The four arrow blocks each assign a boolean that equals the flag itself, so "if flag then enabled = true else enabled = false" is the same as "enabled = flag". The two button blocks differ only in a trailing 2 on the sprite path. Because the name and path appear twice per control, a typo in one branch would leave that control correct in one state and broken in the other. Nothing would catch it until that control was in the broken state.

For the arrows, I will assign each flag straight to the renderer's enabled property, one line per arrow. For the buttons, I will add a small private helper that takes the object name, the base sprite path and the pressed flag. It loads the base path, or the base path with "2" appended when the flag is set. Each button then costs one call. The concatenation produces exactly the strings used today. With FIRE_BTN false the helper loads "controls/butt_a", and with it true it loads "controls/butt_a" + "2", which is "controls/butt_a2". For DETONATE_BTN true it builds "controls/butt_m2", the same literal as before. Keeping the full base path at the call site means the helper does not hide the "controls/" folder.

I also fetch the Player component once into a local at the top of the method. The six flag reads then share it instead of each calling Pers.GetComponent<Player>() again. This is not a behaviour change. It is the same component on the same object within a single call, and nothing between the reads can swap it out. The point is readability: with the local, each arrow line reads as "this arrow follows that flag".

I considered going further and driving the whole method from a table of name and flag pairs with a loop. The flags are separate members of Player, though, so a table would need a delegate per entry to read them. That adds more machinery than the four plain lines it replaces. The two kinds of control also differ, one toggling enabled and the other swapping a sprite, so a single table would need two shapes anyway. Four assignments and two helper calls are the flattest form that still names every control once.

The order of work stays as it is: down, up, left and right arrows, then fire, then detonate. This order matters only if one of the objects is missing. Today a missing object makes GameObject.Find return null, and the following GetComponent call throws at that point. Under the new lines the same object is looked up in the same position and fails the same way. I am deliberately not adding null checks, because that would quietly change what a broken scene does, and it is not what this cleanup is about.

Resources.Load is still called every frame for both buttons, exactly as now. Caching the sprites would be a separate decision with its own questions about asset lifetime, so I leave it alone. The helper loads only the sprite that the current state needs, which is also what the present if/else does: one load per button per frame.

The flags are assigned true and false directly by Keyboard and compared with == true in the present code. That tells me they are plain bools, so using them directly as the enabled value is equivalent. If any of them were a nullable bool, the direct assignment would fail to compile instead of misbehaving silently, so the compiler would flag that case.

Take two concrete frames. With GO_LEFT true and every other flag false, the present code enables cros_l, disables the other three arrows, and loads butt_a and butt_m. The new code assigns true to cros_l's renderer, false to the other three, and the helper loads "controls/butt_a" and "controls/butt_m", so the result is identical. With FIRE_BTN and DETONATE_BTN both true, both versions load butt_a2 and butt_m2, and all four arrows follow their own flags.

The doc comment above Cross stays accurate: it still shows each arrow only while its flag is set, swaps the buttons to their pressed sprites, and only reads the Player flags. I will give the helper a one-line comment stating the "trailing 2" naming rule, since that rule now lives in code instead of in literal strings. A check for this would set each flag in turn on a test Player. It would confirm that only the matching arrow renderer is enabled and that each button's sprite name flips between the base name and the base name with 2, for all six controls in both states.

@@ -182,59 +182,21 @@
     /// </summary>
     void Cross()
     {
-        if (Pers.GetComponent<Player>().GO_DOWN == true)
-        {
-            GameObject.Find("cros_d").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            GameObject.Find("cros_d").GetComponent<SpriteRenderer>().enabled = false;
-        }
-
-        if (Pers.GetComponent<Player>().WantsUp == true)
-        {
-            GameObject.Find("cros_u").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            GameObject.Find("cros_u").GetComponent<SpriteRenderer>().enabled = false;
-        }
-
-        if (Pers.GetComponent<Player>().GO_LEFT == true)
-        {
-            GameObject.Find("cros_l").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            GameObject.Find("cros_l").GetComponent<SpriteRenderer>().enabled = false;
-        }
-
-        if (Pers.GetComponent<Player>().GO_RIGHT == true)
-        {
-            GameObject.Find("cros_r").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            GameObject.Find("cros_r").GetComponent<SpriteRenderer>().enabled = false;
-        }
-
-        if (Pers.GetComponent<Player>().FIRE_BTN == true)
-        {
-            GameObject.Find("fire_btn").GetComponent<SpriteRenderer>().sprite =  Resources.Load<Sprite>("controls/butt_a2");
-        }
-        else
-        {
-            GameObject.Find("fire_btn").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("controls/butt_a");
-        }
-
-        if (Pers.GetComponent<Player>().DETONATE_BTN == true)
-        {
-            GameObject.Find("detonat_btn").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("controls/butt_m2");
-        }
-        else
-        {
-            GameObject.Find("detonat_btn").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("controls/butt_m");
-        }
+        Player player = Pers.GetComponent<Player>();
+
+        GameObject.Find("cros_d").GetComponent<SpriteRenderer>().enabled = player.GO_DOWN;
+        GameObject.Find("cros_u").GetComponent<SpriteRenderer>().enabled = player.WantsUp;
+        GameObject.Find("cros_l").GetComponent<SpriteRenderer>().enabled = player.GO_LEFT;
+        GameObject.Find("cros_r").GetComponent<SpriteRenderer>().enabled = player.GO_RIGHT;
+
+        ShowPressed("fire_btn",    "controls/butt_a", player.FIRE_BTN);
+        ShowPressed("detonat_btn", "controls/butt_m", player.DETONATE_BTN);
+    }
+
+    // A pressed button uses the same sprite path with a trailing 2, such as controls/butt_a2.
+    void ShowPressed(string name, string sprite, bool pressed)
+    {
+        GameObject.Find(name).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(pressed ? sprite + "2" : sprite);
     }
 
     /// <summary>
